Two tests here finish by calling GoBackAsync and then move on. They do not check that the back step succeeded, and they do not wait for it to settle. Every test shares one navigation stack, so a back step that fails or is still in flight leaves the wrong page for whichever test runs next, and that failure then shows up somewhere unrelated. Each test that navigates away should prove it is back where it started before it ends: the back step reports success, the page left is gone, and the earlier page is on top again.

Today StartUp_ReachesTheMainPage_AndSizesEachBanner and Filtros_IsRegisteredForNavigation_AndListsTheMagnitudes both end with MainLoop.Invoke wrapping GoBackAsync, and they throw the result away. Navegar asserts that Success is true when going forward and then calls MainLoop.WaitUntilIdle. Going back gets neither step. The comment in the start-up test says going back leaves the main page on top for the next test, but nothing checks that. If Prism refuses the back step, or the pop is still queued when the next test reads HeadlessPlatform.CurrentPage, the next test is the one that fails. BlankPage_RelaysToItsView_AndIsSkippedOnTheWayBack, for example, starts by capturing CurrentPage as its reference.

I want a helper called Volver, the counterpart of Navegar. It resolves the same INavigationService and asserts that GoBackAsync through MainLoop.Invoke reports Success, in the same way Navegar handles NavigateAsync. It then waits for idle. After that it checks two things: the page being left is no longer among HeadlessPlatform.VisiblePages, and the page given as expected is the same instance as HeadlessPlatform.CurrentPage. It takes both pages. The "left" check catches a pop that did nothing, and the "expected" check catches a pop that landed somewhere else.

I could simply add a WaitUntilIdle after each existing GoBackAsync line. That would fix the timing but still ignore a failed result, and it would repeat the same three concerns in every test. Putting them in one helper next to Navegar keeps the forward and backward paths symmetric, and it makes the end-of-test contract something a test can state in one line.

In the start-up test the call becomes Volver(detalle, principal). principal came from Assert.IsType<MainPage> on CurrentPage at the start, and detalle is the page Navegar returned. So after the back step the DetalleTemblor instance must not be visible, and CurrentPage must be exactly that MainPage again. The old comment about the shared stack stays true, but I rephrase it so it says the back step is now checked rather than assumed.

The Filtros test has no reference page at the moment. It needs the current page from before Navegar, captured the same way the BlankPage test does it. One catch: HeadlessPlatform.CurrentPage is only meaningful after the head has started, and the head starts lazily the first time App is read. If Filtros happens to run first, reading CurrentPage before touching App would capture nothing useful. So I read App first through Assert.NotNull(App), which also states that start-up produced an App, and then take CurrentPage. The test then ends with Volver(filtros, antes).

The BlankPage test has the same ordering weakness. Its antes is read before anything touches App, so when that test runs first it compares against whatever CurrentPage was before start-up. Putting the same Assert.NotNull(App) line first fixes that. Its back step goes through SendBackButtonPressed on purpose, because the test is about the hardware back path skipping BlankPage. So I keep that path rather than switch it to Volver. I only add the "page left is gone" check for detalle after the idle wait, which sharpens the claim that the relay leaves no stale detail page behind.

Here is an example. Suppose Prism answers the Filtros back step with Success false. Today the test passes, and a later test finds Filtros on top. With the change the test fails at the Success assertion inside Volver. Now suppose the pop succeeds but is still queued. Today CurrentPage may still be the Filtros page when the next test reads it. With the change, WaitUntilIdle drains the queue first, and Assert.Same compares the MainPage captured earlier against CurrentPage on the spot.

No existing assertion is dropped or loosened. Navegar, Banner and the API and push tests stay as they are. For the "page left is gone" check I use the predicate overload of Assert.DoesNotContain with a reference comparison. That keeps type inference simple when the page is typed as DetalleTemblor and the collection holds Page.

@@ -80,6 +80,21 @@
             return HeadlessPlatform.VisiblePages.Last(p => !(p.Parent is TabbedPage));
         }
 
+        /// <summary>
+        /// Goes back one page through Prism and checks that it worked: the result must report
+        /// Success, and once MainLoop is idle the page left must no longer be visible and the
+        /// page on top must be the expected one. All tests share one navigation stack, so a back
+        /// step that fails or lands elsewhere would leave the wrong page for the next test.
+        /// </summary>
+        private static void Volver(Page dejada, Page esperada)
+        {
+            var navegacion = App.Container.Resolve<INavigationService>();
+            Assert.True(MainLoop.Invoke(() => navegacion.GoBackAsync()).Success);
+            MainLoop.WaitUntilIdle();
+            Assert.DoesNotContain(HeadlessPlatform.VisiblePages, p => ReferenceEquals(p, dejada));
+            Assert.Same(esperada, HeadlessPlatform.CurrentPage);
+        }
+
         private static AdViewRenderer Banner(Page pagina)
         {
             // The fixed sleep comes before the idle wait, so work scheduled some time after
@@ -111,23 +126,28 @@
             // The detail page switches its banner to AdSize.LARGE_BANNER with a height request of
             // 100, against 58 on the main page.
             Assert.Equal((AdSize.LARGE_BANNER, 100d), MainLoop.Run(() => (grande.Element.AdSize, grande.Element.HeightRequest)));
-            // All tests share one navigation stack, so going back leaves the main page on top for
-            // the next test.
-            MainLoop.Invoke(() => App.Container.Resolve<INavigationService>().GoBackAsync());
+            // All tests share one navigation stack, so going back must be seen to succeed and
+            // leave this same main page on top for the next test.
+            Volver(detalle, principal);
         }
 
         [Fact]
         public void Filtros_IsRegisteredForNavigation_AndListsTheMagnitudes()
         {
+            // Reading App first makes sure the head has started before the current page is taken.
+            Assert.NotNull(App);
+            var antes = HeadlessPlatform.CurrentPage;
             var filtros = Navegar("Filtros");
             var vm = Assert.IsType<FiltrosViewModel>(MainLoop.Run(() => filtros.BindingContext));
             Assert.Equal(new[] { 2, 3, 4, 5, 6, 7 }, vm.Magnitudes);
-            MainLoop.Invoke(() => App.Container.Resolve<INavigationService>().GoBackAsync());
+            Volver(filtros, antes);
         }
 
         [Fact]
         public void BlankPage_RelaysToItsView_AndIsSkippedOnTheWayBack()
         {
+            // Reading App first makes sure the head has started before the current page is taken.
+            Assert.NotNull(App);
             var antes = HeadlessPlatform.CurrentPage;
             // BlankPage gets the target page name in "vista" plus that page's own parameter.
             // Exactly one DetalleTemblor is then expected, for the quake named in temblorId.
@@ -144,6 +164,8 @@
             MainLoop.Run(() => Xamarin.Forms.Application.Current.MainPage.SendBackButtonPressed());
             Thread.Sleep(1000);
             MainLoop.WaitUntilIdle();
+            // The detail left behind must be gone as well, not merely covered.
+            Assert.DoesNotContain(HeadlessPlatform.VisiblePages, p => ReferenceEquals(p, detalle));
             Assert.Same(antes, HeadlessPlatform.CurrentPage);
         }
 
